When the boost button is tapped and activation comes back without an updated user, the boost-me popup completes with Cancel at once, even if the player had plenty of time left. One failed request costs them the offer.

Let operators allow further tries through a client property, `features.buzzerBooster.boostMePopupActivationRetries`, default 0, which keeps today's behaviour. While tries remain, the popup should stay open, the boost button should work again, and the countdown should go on from the time left at the tap, or from five seconds if less was left. Each tap still sends its Boost event.

The gap is in OnBoostBtnClicked. The handler disables BuyBtn, stops the timer, sends the Boost event and awaits ActivateBooster. If the response or its UpdatedUser is null, it completes the operation with Cancel and returns. The comment there says it openly: a failure is treated like declining. But the player has just done the opposite of declining, and the caller receives the same result type either way.

The popup still holds everything needed to try again. The view is open, the handlers are attached and the countdown is only stopped. What is missing is a way to leave the paused state: nothing on the failure path makes the button touchable again, and nothing restarts the clock. So the feature is mostly a matter of pausing and resuming properly, plus a limit on how often that may happen.

For the limit I read a client property in the same way as the existing timer length, with a default of 0. With that default the first failure raises the failure count to 1, the comparison 1 <= 0 is false, and the code goes on to the same Cancel completion as now. With a value of 1, the first failure passes the comparison and the second does not. A negative value behaves like 0.

Keeping it off by default is deliberate. A null answer may mean that the server refused the request, or that the answer was lost after the booster was already activated. Whether repeating ActivateBooster is safe in the second case depends on the service and the backend, and that still has to be checked before anyone raises the value. An opt-in property lets that decision be made separately from the client code.

The simplest alternative is to loop inside the handler and call ActivateBooster again without asking the player. I prefer to hand control back. An automatic loop keeps the popup frozen for longer with the button disabled, and it repeats a request the player may no longer want. With a fresh tap the choice stays theirs, and they can also let the countdown run out.

The countdown needs care because TimeToEnd is computed from a start time and the wall clock. Stopping the timer only stops the ticks; the deadline keeps approaching while the request is pending. If I merely restarted the timer, the player would pay for the network delay. So I record TimeToEnd at the tap and, on resuming, move the start time so that the property yields the recorded value again. That leaves one formula for the deadline instead of a second one for resumed popups.

Take the default length of 16 seconds, a popup started at 12:00:00, a tap at 12:00:05 and a failed answer at 12:00:08. Under the present lines the operation completes with Cancel at 12:00:08, although 11 seconds were left at the tap. With one retry allowed, the recorded value is 11 seconds, the start moves to 12:00:03 and the deadline becomes 12:00:19. The text is filled in at once, and the button works again.

A late tap needs a lower bound. If the tap comes at 12:00:14 and the failure at 12:00:15, only 2 seconds were left, which is hardly a usable second chance. Resuming from at least five seconds moves the start to 12:00:04 and the deadline to 12:00:20. The bound also applies when the configured length is itself shorter than five seconds, so a three-second popup would resume with five. That is a little odd, but the aim is time to react, and it only happens once retries are enabled.

To move the start I need the configured length on its own, so it becomes a separate private property and TimeToEnd adds it to the start. The property key and the default of 16 stay as they are. Multiplying whole seconds by 1000 and adding milliseconds gives the same instant as adding a TimeSpan of those seconds, so an ordinary countdown reports what it reports now.

The timer itself is best recreated. The handler currently calls Stop and leaves OnUpdateTimerElapsed attached, and I do not want to rely on a stopped GameTimer starting again with its initial delay. Putting start and stop into small helpers means that resuming builds a fresh timer exactly as OnStart does. Stopping detaches the handler first, so an old timer cannot deliver a tick alongside the new one. OnStop then uses the same helper; calling it after a tap has already stopped the timer is harmless, since the present code also calls Stop twice in that case.

The awkward case is a popup closed while activation is pending. Only BuyBtn is disabled, so the later and close buttons probably stay live during the await. If the popup stops and the request then fails, a careless resume would start a timer on a closed popup, with nothing left to stop it. A flag that OnStart sets and OnStop clears rules that out: once it is cleared, the failure path cannot resume and falls through to the Cancel completion it reaches today. If stopping happens slightly later than completion, OnStop still stops whatever timer is current.

As for what others notice, BuzzerBoostMePopupOperation ties together this controller, its view and BuzzerBoostMeResult, and none of those types changes, nor does the constructor. With retries enabled, the operation may complete later than it does now, and the Boost event may be sent more than once, because each tap is a real tap and the send stays where it is. Anyone who counts that event as one per popup should know this before turning the property on.

Some comments would become untrue and have to change with the code. The stored time is no longer always the moment the popup started, the deadline is no longer always derived from that moment, and a null response no longer always means declining. The summary at the top of the file should mention the retry as well, since it describes what the boost button does.

Tests should pin down the default first: a null response with the property unset completes with Cancel and does not make the button touchable. With the property at 1, the first failure should leave the operation incomplete, make the button touchable and show a time close to what was left at the tap, while a second failure should complete with Cancel. A tap with two seconds left should resume near five. The last case is stopping the controller while activation is pending and then failing it, after which no timer may be running. As TimeToEnd reads DateTime.UtcNow directly, the time checks need a small tolerance.

@@ -4,7 +4,9 @@
  * Start records the start time, wires the buttons and starts a timer that refreshes the countdown
  * and cancels the popup when time runs out. The boost button activates the booster, refreshes user
  * info, animates the balance and completes with Boost, or with BoostAndShare and the gift token.
- * Later and close complete with Cancel. Stop removes the handlers and stops the timer.
+ * When activation fails and retries are configured, the popup stays open and the countdown goes on
+ * from the time that was left at the tap. Later and close complete with Cancel. Stop removes the
+ * handlers and stops the timer.
  */
 using System;
 using System.Threading.Tasks;
@@ -30,16 +32,49 @@
 		private readonly ISharingManager _sharingManager;
 		private GameTimer _updateTimer;
 		/// <summary>
-		/// Only its Time, the moment the popup started, is read. The int value is always 0.
+		/// Only its Time, the moment the countdown counts from, is read. That is the moment the
+		/// popup started, until a resumed countdown moves it. The int value is always 0.
 		/// </summary>
 		private TimedValue<int> _timerExpirationValue;
 
 		/// <summary>
-		/// The deadline is the start time plus the configured seconds, 16 by default. A popup
-		/// started at 12:00:00 therefore reports 11 seconds at 12:00:05. The value goes negative
-		/// after the deadline.
-		/// </summary>
-		private TimeSpan TimeToEnd => _timerExpirationValue.Time.AddMilliseconds(_clientProperties.Get("features.buzzerBooster.boostMePopupTimerSeconds", 16) * 1000) - DateTime.UtcNow;
+		/// A countdown resumed after a failed activation has at least this much time, so that the
+		/// player can react and tap again.
+		/// </summary>
+		private static readonly TimeSpan MinResumedTimeToEnd = TimeSpan.FromSeconds(5);
+
+		/// <summary>
+		/// The time that was left when the boost button was last tapped.
+		/// </summary>
+		private TimeSpan _pausedTimeToEnd;
+
+		/// <summary>
+		/// The number of activations that have failed since the popup started.
+		/// </summary>
+		private int _failedActivations;
+
+		/// <summary>
+		/// True from OnStart until OnStop.
+		/// </summary>
+		private bool _isRunning;
+
+		/// <summary>
+		/// The configured length of the whole countdown, 16 seconds by default.
+		/// </summary>
+		private TimeSpan CountdownLength => TimeSpan.FromSeconds(_clientProperties.Get("features.buzzerBooster.boostMePopupTimerSeconds", 16));
+
+		/// <summary>
+		/// The deadline is the stored start time plus the countdown length. With the default of 16
+		/// seconds, a popup started at 12:00:00 reports 11 seconds at 12:00:05, unless the countdown
+		/// was resumed in between. The value goes negative after the deadline.
+		/// </summary>
+		private TimeSpan TimeToEnd => _timerExpirationValue.Time.Add(CountdownLength) - DateTime.UtcNow;
+
+		/// <summary>
+		/// Read after a failure has been counted. With the default of 0 retries the first failure
+		/// already ends the popup. A stopped popup never retries.
+		/// </summary>
+		private bool CanRetryActivation => _isRunning && _failedActivations <= _clientProperties.Get("features.buzzerBooster.boostMePopupActivationRetries", 0);
 
 		public BuzzerBoostMePopupController(
 			BuzzerBoostMePopupView view,
@@ -94,6 +129,13 @@
 
 			View.Modes_show();
 
+			_failedActivations = 0;
+			_isRunning = true;
+			StartCountdown();
+		}
+
+		private void StartCountdown()
+		{
 			// Fills in the timer text right away, so the first frame does not wait for the timer's
 			// first tick.
 			UpdateExpirationTime();
@@ -101,6 +143,27 @@
 			_updateTimer = new GameTimer(1000, 1000);
 			_updateTimer.Elapsed += OnUpdateTimerElapsed;
 			_updateTimer.Start();
+		}
+
+		private void StopCountdown()
+		{
+			// The handler is removed before the timer is stopped, so a late tick cannot complete
+			// the operation.
+			_updateTimer.Elapsed -= OnUpdateTimerElapsed;
+			_updateTimer.Stop();
+		}
+
+		/// <summary>
+		/// Goes on from the time that was left at the tap, so the player does not lose the seconds
+		/// spent waiting for the failed activation.
+		/// </summary>
+		private void ResumeCountdown()
+		{
+			var timeToEnd = _pausedTimeToEnd < MinResumedTimeToEnd ? MinResumedTimeToEnd : _pausedTimeToEnd;
+
+			// The start time is moved so that TimeToEnd yields the wanted value from now on.
+			_timerExpirationValue = new TimedValue<int>(DateTime.UtcNow + timeToEnd - CountdownLength, 0);
+			StartCountdown();
 		}
 
 		private void OnUpdateTimerElapsed()
@@ -136,10 +199,9 @@
 			View.buyBtnClicked -= OnBoostBtnClicked;
 			View.laterBtnClicked -= OnCloseBtnClicked;
 			View.closeBtnClicked -= OnCloseBtnClicked;
-			// The handler is removed before the timer is stopped, so a late tick cannot complete
-			// the operation again.
-			_updateTimer.Elapsed -= OnUpdateTimerElapsed;
-			_updateTimer.Stop();
+			// An activation that is still pending must not resume the countdown of a stopped popup.
+			_isRunning = false;
+			StopCountdown();
 
 			View.Modes_default();
 		}
@@ -150,16 +212,26 @@
 			// second tap or a timeout could complete the operation while activation is still
 			// pending.
 			View.BuyBtn.IsTouchable = false;
-			_updateTimer.Stop();
+			_pausedTimeToEnd = TimeToEnd;
+			StopCountdown();
 
 			_clientEvents.BoostMePopup(BuzzerBoostMePopupEventValue.Boost);
 			
 			// send request
 			BuzzerBoosterCollectResultResponse collectResult = await _buzzerBoosterService.ActivateBooster();
-			// A null response or a null updated user is treated like declining: the operation
-			// completes with Cancel.
+			// A null response or a null updated user means that the activation failed. While
+			// retries are left, the player may tap again. After that it is treated like declining:
+			// the operation completes with Cancel.
 			if (collectResult?.UpdatedUser == null)
 			{
+				_failedActivations++;
+				if (CanRetryActivation)
+				{
+					ResumeCountdown();
+					View.BuyBtn.IsTouchable = true;
+					return;
+				}
+
 				Operation.Complete(new BuzzerBoostMeResult { Type = BuzzerBoostMeResultType.Cancel });
 				return;
 			}
